The host fails badly on malformed input. A `wait` line with a missing or non-numeric duration throws and ends the whole session. `Infinity` or `NaN` is accepted as a duration. On the command line, a trailing flag with no value, such as a lone `--seed`, is silently ignored, and a non-numeric seed crashes at startup. Bad input should get a clear message instead, so scripted sessions stay usable.

The argument loop in `Main` runs only while `i + 1 < args.Length`, so it never looks at the last argument when the count is odd. Started with just `--seed`, the loop does no iterations. The host starts with no seed and no warning, and the caller believes the run is reproducible when it is not. The same holds for an unknown single flag, which should have hit the usage branch. A seed that is present but not numeric goes straight to `int.Parse`, which throws out of `Main` before the usage message can be printed. So `--seed x` crashes instead of returning 2.

In `Command`, `wait` hands its argument straight to `float.Parse`. A bare `wait` passes the empty string and throws a `FormatException`, as does `wait abc`. Nothing catches it, so one typo in a long scripted session stops the read loop and every later command is lost. Other commands already handle bad input with a message: `tap` prints "nothing to tap:" and unknown words print "unknown command:". `wait` should behave the same way. `float.Parse` also accepts "Infinity" and "NaN", and `Engine.Run` probably never finishes with such a duration. A negative duration has no sensible meaning either.

For `Main`, I walk every argument, not every complete pair. I take the value only when one follows, and I parse the seed with `int.TryParse`. Any missing value, unparsable seed or unknown flag falls into the existing usage branch, so the message text and the exit code 2 stay as they are. I considered catching the exception around the loop, but that would also hide failures that have nothing to do with parsing. An explicit check keeps each case readable in one condition. For `wait`, I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. These are the styles `float.Parse(string, IFormatProvider)` uses, so every duration accepted today is still accepted. A failed parse, a non-finite value or a negative value prints "bad seconds: " followed by the argument, and the loop continues.

Examples. Today `["--seed"]` starts unseeded and exits 0 on end of input. With the change it prints the usage line and returns 2. Today `["--seed", "x"]` dies with an unhandled exception; with the change it gets the usage line and 2. `["--seed", "1", "--prefs", "p.txt"]` behaves exactly as before. Today the line `wait` throws. With the change it prints `bad seconds: ` and the next line is read. `wait 0.5` still runs the engine for half a second.

Tests should cover three things. A lone `--seed` and a non-numeric seed both make `Main` return 2. `Command("wait")` and `Command("wait NaN")` print the message instead of throwing. Valid waits, such as the ones the test host already sends through `Command`, advance time as before. `Start` and the other commands are unaffected.

@@ -22,9 +22,12 @@
 	{
 		int? seed = null;
 		string prefs = "playerprefs.txt";
-		for (int i = 0; i + 1 < args.Length; i += 2) {
-			if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
-			else if (args[i] == "--prefs") prefs = args[i + 1];
+		// Every flag needs a value; a missing value, a bad seed or an unknown flag gets the usage line.
+		for (int i = 0; i < args.Length; i += 2) {
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			int n;
+			if (args[i] == "--seed" && value != null && int.TryParse(value, out n)) seed = n;
+			else if (args[i] == "--prefs" && value != null) prefs = value;
 			else { Console.Error.WriteLine("usage: [--seed N] [--prefs FILE]"); return 2; }
 		}
 		Start(seed, prefs);
@@ -43,7 +46,14 @@
 		case "": break;
 		case "tap": if (!Tap(arg)) Console.WriteLine("nothing to tap: " + arg); break;
 		case "back": Input.PressKey(KeyCode.Escape); Engine.Frame(); break;
-		case "wait": Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+		case "wait":
+			float seconds;
+			if (float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out seconds)
+					&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0)
+				Engine.Run(seconds);
+			else Console.WriteLine("bad seconds: " + arg);
+			break;
 		case "pause": Engine.SendToAll("OnApplicationPause", true); break;
 		case "resume": Engine.SendToAll("OnApplicationPause", false); break;
 		case "show": foreach (string s in Show()) Console.WriteLine(s); break;
